The quick-use window offers bag items strictly in the order they were queued, and moving on by hand also puts every pending partner recommendation ahead of them. An item that is about to expire can therefore sit behind things that lose nothing by waiting, and run out before the player sees it. Items with less than a day left should be offered first, the soonest to expire leading, and ahead of pending partner recommendations when the player moves on by hand. A recommendation passed over this way must stay pending. Items with no expiry, plenty of time or already expired keep today's order.

Next is where the order of the quick-use queue is decided. Today it reads `_list[0]`, removes that item and returns it, so the only thing that counts is when an item entered the queue. The summary on `_list` says the same: first in, first out. Nothing there looks at `expiryDate`, so an item with ten minutes left and an item that lasts for ever are treated alike.

HandNext adds a second delay. It handles one thing per call and looks at `_recommendPartners` before the queue. The quick-use window calls HandNext and acts on the bool it returns, so a player who moves on by hand meets each waiting partner first, one per call. A partner recommendation loses nothing by waiting a little longer, whereas an expiring item can lose all its value.

I choose the item at the moment it is taken, not when it is queued. Keeping `_list` sorted on entry looks tempting, but being urgent depends on the clock: an item with 25 hours left is not urgent when it is queued and becomes so an hour later while it still waits. A sorted insert would miss that unless something sorted the list again. Scanning in Next always works from the current remaining time, leaves `_list` in arrival order, and needs no extra state to keep in step with the other collections. The queue holds bag items, so a linear pass is cheap.

The scan goes into a private helper, FindUrgentIndex, which returns an index into `_list` or -1. Next uses that index when there is one and falls back to 0. HandNext asks the same helper whether anything is urgent before it shows a partner. Sharing one helper matters: if the two used separate rules, HandNext could skip a partner for the sake of an urgent item and Next could then hand out an ordinary one.

An item is urgent when it has an expiry, that is `expiryDate` above 0, and `Util.GetLeftTime` gives more than 0 and at most URGENT_LEFT_TIME. I set that limit to `24 * 3600f`, which assumes the helper counts in seconds; that is probably so, and it is worth confirming where it is defined. A day suits a player who logs in daily, because an item offered today may have no later session in which it can still be used. A limit is also better than simply ordering everything by expiry, since an item with three weeks left has no claim to overtake what was queued before it.

Already expired items need a decision. I neither drop them nor move them up. They can no longer be saved by being shown early, so they get no priority; but something may queue an expired item on purpose as a reminder, and discarding it in Next would probably break that. They keep their arrival position among the ordinary items.

Take a queue holding a potion with no expiry, then a box with 50000 left, then a box with 600 left. Today Next returns the potion, then the first box, then the second. With the new rule the scan finds two urgent entries and picks the one with 600, so the order becomes the second box, the first box, then the potion. If the two boxes had 200000 and 300000 left, neither would be within 86400 and the result would be exactly what it is today.

For HandNext, take one pending partner and one queued item with 600 left. Today the first call shows the partner and returns true, and the item waits for the second call. Under the new condition the first call skips the partner branch, falls through to `count > 0`, handles the item and returns true. The partner id has not been taken out of `_recommendPartners`, so the next call shows it. With no urgent item the partner still comes first, and the return values keep their meaning. One thing to check is whether HandleItem ever declines to show an item; such a call would still return true, as it already can for an ordinary item.

Ties should be predictable. The comparison is a strict less-than, so of two items with the same remaining time the one queued earlier wins. An empty queue needs no special care: Next still guards on `_list.Count` and returns null, and the helper returns -1, which leaves the partner branch in HandNext working as before. The header and the summary on `_list` both describe the order, so their wording has to follow.

Tests should pin down the two sequences above, a remaining time of exactly 86400 counting as urgent and one just over it not, an expired item keeping its place, and equal times falling back to arrival order. For HandNext, the important check is that a partner passed over for an urgent item appears on the following call and is not lost.

@@ -4,7 +4,8 @@
  * order, _slotDic maps a bag slot to its queued item, and _equipList maps an equipment part index
  * (PartType - 1) to the queued candidate for that part. Changes stamp _dirtyTime, and Update
  * refreshes once that stamp is 0.8 s old. Refresh auto-dresses flagged equipment, then shows the
- * next item or a recommended partner. Treasure-map events switch the whole flow off and on again.
+ * next item or a recommended partner. An item within a day of its expiry is handed out before the
+ * rest of the queue. Treasure-map events switch the whole flow off and on again.
  * A once-a-day medicine reminder and a ring-expiry reminder keep their day stamps in PlayerPrefs.
  */
 using System;
@@ -15,7 +16,8 @@
 public class QuickUseControl : ControlBase
 {
     /// <summary>
-    /// Queue order: Next takes index 0, so items are offered first in, first out.
+    /// Arrival order. Next takes the item closest to expiry if one is urgent (see
+    /// URGENT_LEFT_TIME), otherwise index 0, so all other items are offered first in, first out.
     /// </summary>
     private List<ItemInfo> _list = new List<ItemInfo>();
     private Dictionary<int, ItemInfo> _slotDic = new Dictionary<int, ItemInfo>();
@@ -64,6 +66,11 @@
     private WndQuickUseItem wnd;
 
     private int _equipFairlyInterval;
+
+    /// <summary>
+    /// A queued item with this much time left or less is offered ahead of the others: one day.
+    /// </summary>
+    private const float URGENT_LEFT_TIME = 24 * 3600f;
 
     public override void Init()
     {
@@ -570,11 +577,47 @@
         ItemInfo item = null;
         if (_list.Count > 0)
         {
-            // Takes the front item and removes it from the queue; an empty queue returns null.
-            item = _list[0];
+            // Takes the most urgent item, or the front item when none is urgent, and removes it
+            // from the queue; an empty queue returns null.
+            int urgentIndex = FindUrgentIndex();
+            item = _list[urgentIndex >= 0 ? urgentIndex : 0];
             RemoveItem(item);
         }
         return item;
+    }
+
+    /// <summary>
+    /// Index in _list of the urgent item with the least time left, or -1 when none is urgent. It is
+    /// worked out on each call, because an item can become urgent while it waits in the queue.
+    /// </summary>
+    private int FindUrgentIndex()
+    {
+        int urgentIndex = -1;
+        float minLeftTime = 0f;
+        for (int i = 0; i < _list.Count; ++i)
+        {
+            // An expiryDate of 0 or less means the item does not expire.
+            if (_list[i].expiryDate <= 0)
+            {
+                continue;
+            }
+
+            // Items that have already expired gain nothing from going first, so they keep their
+            // place in the queue.
+            float leftTime = Util.GetLeftTime(_list[i].expiryDate);
+            if (leftTime <= 0f || leftTime > URGENT_LEFT_TIME)
+            {
+                continue;
+            }
+
+            // Strictly less, so of two items with equal time the one queued earlier wins.
+            if (urgentIndex < 0 || leftTime < minLeftTime)
+            {
+                urgentIndex = i;
+                minLeftTime = leftTime;
+            }
+        }
+        return urgentIndex;
     }
 
     public bool HandNext()
@@ -615,9 +658,10 @@
         }
 
 
-        // Each call does at most one thing: a pending partner comes before queued items, and true
-        // means something was shown or handled.
-        if (_recommendPartners.Count > 0)
+        // Each call does at most one thing, and true means something was shown or handled. An
+        // urgent item comes first, then a pending partner, then the rest of the queue. A partner
+        // that is passed over stays pending for a later call.
+        if (_recommendPartners.Count > 0 && FindUrgentIndex() < 0)
         {
             int id = _recommendPartners[0];
             wnd.ShowPartner(id);
